The fight HUD fails with bare runtime exceptions when it gets bad input. Timer text that is not a whole number, a timer with fewer than three labels, or a win-marker array with fewer than four slots all throw. Each case should instead log a clear error that names the problem and leave the display as it is.

UpdateFightTimer starts with int.Parse(text), so any text that is not an integer throws a FormatException out of the method. That includes an empty string or "1:15"; a null string throws an ArgumentNullException instead. The trace points at the parse call but says nothing about which value arrived or what was expected. The method then writes fightTimer[0], [1] and [2] without checking the array length. A timer wired with fewer than three labels therefore fails with an IndexOutOfRangeException partway through, after the colors have already been reset. DisplayWins has the same weakness: it indexes displayWinImage slots 0 to 3 directly, so a short array throws on whichever slot it reaches first.

I want each method to check its preconditions before touching any label. On failure it logs through Debug.LogError, which the file already uses in the form of Debug.Log, and returns. I use int.TryParse rather than wrapping int.Parse in a try/catch, because it states the intent directly and avoids the exception entirely. TryParse accepts the same text as int.Parse, so valid input behaves exactly as before. Throwing a friendlier exception would still interrupt the timer update every frame. A logged error with the offending value keeps the fight running and still makes the fault obvious. The doc comments currently promise a throw, so they have to describe the new behaviour.

On an early return, UpdateFightTimer leaves IsTimerBelowTen set. The throw did the same, and the flag simply applies to the next valid update. A null fightTimer or displayWinImage is reported by the same length check rather than failing with a NullReferenceException. For DisplayWins the check runs for every winId. With a short array, even a call that would have happened to stay within bounds now logs and marks nothing. A misconfigured array is reported at once instead of failing only on a later win. Tests should pin "75" still showing "5", "1", "1" and that "abc" leaves the labels untouched. They should also show that a two-entry displayWinImage produces no exception.

For example, "75" gives counter 75 both before and after, so the labels read 1:15. The text "abc" throws a FormatException today. With the check, it logs that "abc" is not a whole number of seconds and changes nothing. DisplayWins(2) with a two-entry array throws an IndexOutOfRangeException at slot 2 today. With the check, it logs that four entries are needed and two were found.

@@ -202,14 +202,25 @@
 	}
 
 	/// <summary>
-	/// The text must parse as an integer, or int.Parse throws. fightTimer needs at least three
-	/// labels: [0] is the seconds ones digit, [1] the seconds tens digit and [2] the minutes. For
+	/// Text that does not parse as an integer is logged as an error and ignored, and so is a call
+	/// while fightTimer holds fewer than three labels; the labels then keep their old text and color.
+	/// [0] is the seconds ones digit, [1] the seconds tens digit and [2] the minutes. For
 	/// example, "75" gives seconds 15, so the labels read "5", "1" and "1", which is 1:15. Minutes
 	/// are not padded, so 600 shows "10".
 	/// </summary>
 	public void UpdateFightTimer(string text)
 	{
-		int counter = int.Parse(text);
+		int counter;
+		if(!int.TryParse(text, out counter))
+		{
+			Debug.LogError("HUD.UpdateFightTimer: timer text \"" + text + "\" is not a whole number of seconds.");
+			return;
+		}
+		if(fightTimer == null || fightTimer.Length < 3)
+		{
+			Debug.LogError("HUD.UpdateFightTimer: fightTimer needs 3 labels (seconds, tens of seconds, minutes) but has " + (fightTimer == null ? 0 : fightTimer.Length) + ".");
+			return;
+		}
 		int seconds = counter % 60;
 		string sec = (seconds % 10).ToString();
 		string sec2 = (seconds / 10).ToString();
@@ -418,10 +429,16 @@
 	/// <summary>
 	/// winId 1 fills slot 0 and then slot 1, and winId 2 fills slot 2 and then slot 3. winId 3
 	/// marks slots 0 and 2 together when both are empty, and otherwise slots 1 and 3. Other ids
-	/// change nothing. For example, two calls with 1 activate slots 0 and 1.
+	/// change nothing. For example, two calls with 1 activate slots 0 and 1. If displayWinImage holds
+	/// fewer than four entries, an error is logged and nothing is marked.
 	/// </summary>
 	public void DisplayWins(int winId)
 	{
+		if(displayWinImage == null || displayWinImage.Length < 4)
+		{
+			Debug.LogError("HUD.DisplayWins: displayWinImage needs 4 entries but has " + (displayWinImage == null ? 0 : displayWinImage.Length) + ".");
+			return;
+		}
 		if(winId == 1){
 			if(!displayWinImage[0].activeSelf)
 				displayWinImage[0].SetActive(true);
